Changing the price or quantity of a cart line needs the mouse even though both values are typed: the dialog confirms and closes only on a click, so a cashier keeps switching between keyboard and mouse. Make it fully usable from the keyboard. It should open with the price selected and ready to overtype. Enter should go from price to quantity and then confirm, and Escape should close without saving. One long press of Enter must not skip the quantity. When input is rejected, the field at fault should be selected, also after a mouse click. Validation, messages and mouse use stay as they are.

The control exists to let someone type two numbers, yet everything around the typing is bound to the mouse. Confirming lives entirely in btnOK_MouseDown and closing lives in Close_MouseDown, and both take MouseButtonEventArgs. The constructor fills the price and count boxes and then ends, without giving either box the focus or listening for keys. So Enter and Escape have no meaning in this code, and a cashier has to click into a box, type, click into the other, type, and click again.

Take a line with price 12.50 and count 2 that should become 13 and 5. The boxes show 12.5 and 2. Under the present lines the cashier can type 13, but Enter has no effect from this code, and nothing reaches the order product until the OK element is clicked. With the new lines the price is already selected when the control appears, so typing 13 replaces it. Enter then selects the count, typing 5 replaces that, and a second Enter writes price 13 and count 5, which gives a total of 65.

To get there, the body of the OK handler has to be callable without a mouse event. I move it into a parameterless Confirm and leave btnOK_MouseDown as a one-line call to it, because the markup probably binds that handler by name. The alternative is to call the mouse handler from the key handler with a null argument, which works today only because the argument is unused and would break quietly if someone later read it. With Confirm, both routes run the same validation and the same writes, so they cannot drift apart.

I attach one PreviewKeyDown handler to the whole control instead of one per text box. Enter then behaves sensibly wherever the focus sits inside the control: in the price box it moves on, anywhere else it confirms. The preview event also arrives before a text box could consume the key itself. Only Enter and Escape are marked handled, so digits, Tab, arrows and editing keys pass through as before. An input method that is still composing text reports a different key value, so the Enter that finishes a composition is not mistaken for a confirmation.

Key repeat is the edge case that matters most here. If Enter is held a little too long in the price box, the first event moves to the count and the next repeated one would confirm at once, with the old quantity still in place. I therefore ignore repeated Enter events but still mark them handled. The cost is nil, since nobody needs to confirm repeatedly by holding a key. Escape needs no such guard, because a single event already closes the control and writes nothing.

Rejected input needs attention too, because a keyboard user who gets a message must also be able to fix the value. With price -1 and count 2, confirming today shows 请输入正确的价格 and returns, and the code leaves the focus alone. With the new lines the message is the same, and then the price text is selected, so typing replaces it. Price is the first thing tested, so if it reads correctly then whatever was refused afterwards concerns the quantity, and the count box is selected instead. This applies to a click on OK as well, which is a small visible difference and a welcome one.

To decide which box is at fault I need the price rule a second time, and copying the condition would invite two versions of it. I pull it into TryReadPrice, which accepts a parsed value that is zero or more, and ReadPriceAndCount uses it as well. It is the exact negation of the present condition, and the out value is the same on every path: zero when parsing fails, the negative number when the sign is wrong. I keep the focusing out of ReadPriceAndCount deliberately, because DishesInfo2 calls it with its own text boxes and should not find its focus moved. Its signature stays as well.

The initial selection waits for Loaded, since PItem constructs the control and adds it to the main grid afterwards, and focus cannot be taken before the control is in the tree. Two things still have to be checked on a real till. Giving a box focus on opening may bring up an on-screen keyboard on touch hardware, and a window-level key handler, if there is one, would probably see Enter before this control does.

A test should pin down that Enter in the price box changes no order value, that a following Enter in the count box writes both, and that a repeated Enter does neither. It should also check that Escape leaves price and count untouched after typing, that a price of -1 selects the price box, and that a price of 0 still passes the price check. Clicking OK with valid values should keep giving the same written result as the keyboard route.

@@ -2,7 +2,8 @@
  * Edits the unit price and quantity of one cart line. The constructor fills the text boxes from
  * the line's order product. OK validates both through ReadPriceAndCount and writes price, count
  * and total back. It then redraws the line, closes the control and refreshes the second window if
- * one exists.
+ * one exists. The keyboard works too: Enter goes from the price to the count and then confirms,
+ * Escape closes without writing. Rejected input selects the text box at fault.
  */
 using MelveLor.View.Controls;
 using Selvania.Model;
@@ -31,6 +32,38 @@
             // zeros dropped, e.g. 12.50 shows as 12.5.
             txtPrice.Text = o.product_unitprice.ToString("0.##");
             txtCount.Text = o.product_num.ToString("0.###");
+            // Focus can only be taken once the control is in the window.
+            Loaded += (s, e) => SelectInput(txtPrice);
+            PreviewKeyDown += ChangePrice_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 键盘操作: 回车先从价格跳到数量, 再次回车确认; Esc 关闭且不保存
+        /// </summary>
+        private void ChangePrice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                PublicResources.remove(this);
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // Holding Enter in the price must not run on and confirm the old count.
+            if (e.IsRepeat) return;
+            if (txtPrice.IsKeyboardFocusWithin)
+            {
+                SelectInput(txtCount);
+                return;
+            }
+            Confirm();
+        }
+
+        private static void SelectInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
@@ -44,7 +77,7 @@
         internal static bool ReadPriceAndCount(TextBox txtPrice, TextBox txtCount, order_product o, out decimal price, out double count)
         {
             count = 0;
-            if (!decimal.TryParse(txtPrice.Text, out price) || price < 0)
+            if (!TryReadPrice(txtPrice, out price))
             {
                 TextPrompt.Show("请输入正确的价格", 1000);
                 return false;
@@ -65,12 +98,30 @@
             return true;
         }
 
+        private static bool TryReadPrice(TextBox txtPrice, out decimal price)
+        {
+            return decimal.TryParse(txtPrice.Text, out price) && price >= 0;
+        }
+
         private void btnOK_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// 校验并保存价格、数量（鼠标点击和回车共用）
+        /// </summary>
+        private void Confirm()
         {
             decimal price;
             double count;
             var o = pitem.entity.orderProduct;
-            if (!ReadPriceAndCount(txtPrice, txtCount, o, out price, out count)) return;
+            if (!ReadPriceAndCount(txtPrice, txtCount, o, out price, out count))
+            {
+                // The price is checked first, so with a readable price the count is at fault.
+                SelectInput(TryReadPrice(txtPrice, out price) ? txtCount : txtPrice);
+                return;
+            }
             o.product_unitprice = price;
             o.product_num = count;
             // The total is price times count with the double count converted to decimal, e.g. 12.5
